The access-granted reply can carry times that do not match how long the output is meant to stay active. When the reader's output time, once scaled, is too large for its single byte, a small unrelated value goes out, so a long opening becomes a short one. And when a reaction sets its own output time without an LED time, the LED keeps the reader's configured duration. Over-long times should go out as the longest the reply can carry, negative ones as zero, and the LED should last as long as the output unless the reaction gives an LED time.

The grant reply carries three durations that belong together: the output time at offset 7, the LED time at offset 10 and the door wait at offset 18. Offsets 7 and 18 are both rTime, and offset 10 is rLEDTime1. Two separate weaknesses let these bytes say something nobody configured, and both come from the few lines that derive rTime and then copy it into rLEDTime1.

The first is the bare cast. rTime is `_output_time` times multiplyFactor divided by 10, forced into a byte. Nothing checks that the result fits. In an unchecked context C# promises no particular value for a double outside the byte range, and in practice the usual outcome is that only the low eight bits survive. The risk is real because a positive access_mode replaces the plain factor of 10 with whatever the reader's GetMultiplyFactor returns, so an ordinary number of seconds can grow well past 255.

Take `_output_time` 30 with a factor of 100 and no override from react. The product is 3000, and dividing by 10 gives 300. Today the cast typically leaves 44, so the output, the LED and the door wait all get 44, less than a sixth of what was asked for. A scaled value of exactly 256 is worse, because it typically becomes 0. With the new lines both cases send 255, the closest the byte can come to the request.

The second weakness is one of order. rLEDTime1 is copied from rTime before the react fields are applied, and the comment above it admits that a react output_time alone leaves the LED time at the earlier value. With `_output_time` 3, factor 10 and a react that holds output_time 20 and no led_time, the reply now has 20 at offsets 7 and 18 but 3 at offset 10. The LED returns to normal long before the output does.

That mismatch matters most next to the rLEDColor line. With `_ledOffIfRelayOpen` set the colour is 0, and the parameter's name says the LED should be off while the relay is open. An LED time that ignores the real opening time cannot honour that setting. It also goes against the present default, where the LED time equals the output time whenever react leaves both alone. I read that copy as the intended rule, merely applied too early.

For the cast, I move the arithmetic into a small private helper that limits the result to the byte range before converting it. I considered a checked conversion, but it would turn a configuration value that is too large into an exception while someone is waiting at a reader, and the grant would probably never go out. Holding the time at the maximum keeps the door working and stays as near to the request as the format allows. Widening the field is no option, because the reply has a fixed layout the reader expects.

For the LED, the simplest idea would be to assign rLEDTime1 again wherever output_time is read from react. That would work only as long as the led_time check comes later, so it would replace one dependence on order with another. Instead I remember whether react names an LED time in a nullable byte, and choose the final value once, after all overrides: the explicit led_time if there is one, otherwise the final rTime. The second example then sends 20 at all three offsets.

The nullable form also keeps an explicit zero distinct from an absent value. A react with led_time "0" has asked for zero, and testing the byte against 0 would wrongly replace it with the output time. The existing check for a non-empty led_time string still decides whether the field counts as present, so an empty string continues to mean that react has no opinion. A react with output_time 20 and led_time 5 sends 5 at offset 10 both before and after.

At the lower end, a negative `_output_time` makes no sense, but the present cast can turn it into a very long opening: a scaled value of -1 usually ends up as 255. The helper returns 0 for anything that is not greater than zero. I write that test as a negated comparison so that NaN also lands there instead of reaching the cast with an unspecified result. At the upper end, everything from 255 up gives 255, which includes fractions such as 255.9 that the cast already cuts to 255.

I deliberately leave the fraction handling alone. A time of 3.5 still gives 3 with factor 10 and 7 with factor 20, because values inside the range go through the same multiplication, division and truncating cast. Rounding might be friendlier, but it would change the bytes sent for configurations that work today, and it is a different question. The literal 10 appears both as the default factor and as the divisor, so I give it one name to keep the two from drifting apart.

One combination changes visibly and deserves a thought: a react that gives output_time and led_multiplication but no led_time. The multiplication byte itself goes out as before, yet it now accompanies the output time from react instead of the reader's configured one. I think that is right, since the multiplication was always paired with a default derived from the output time. Anyone who wants a different LED duration can state led_time, which takes precedence.

Two things still have to be checked outside this code. The firmware might give 255 a special meaning in a time field, such as holding the output permanently; I consider that unlikely, but it should be confirmed against the protocol description because 255 becomes the result for every overflow. Also, values in react are converted by GetParamAsByte, and how that treats a number above 255 is its own matter, so I do not claim to limit those.

A test should build the packet and look at offsets 7, 10 and 18 together. It should pin 30 with factor 100 to 255 in all three places, a negative time to 0, and 3.5 with factors 10 and 20 to 3 and 7. For the LED it should cover react with output_time only, with both output_time and led_time, with led_time "0", and no react at all, where the LED must still match the reader's scaled time. The comments that describe the old copying order have to change too, since they would otherwise document behaviour that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Builds the 28-byte 0x1F reply that grants an access request at a reader. Values start from
  * reader parameters, and the user's access_mode chooses which output and time scale are used. Then
- * each non-empty react field overrides its counterpart. The command type follows the reader's
- * online mode, and access_mode is appended as the last four bytes.
+ * each non-empty react field overrides its counterpart. The reader's scaled output time is held to
+ * what one byte can carry, and the LED time follows the final output time unless react names its
+ * own. The command type follows the reader's online mode, and access_mode is appended as the last
+ * four bytes.
  */
 using DRAREREX.Misc;
 using MelsaNia.MelsaNiaRun.Packets;
@@ -13,6 +15,12 @@
 {
     class PositiveAccessRequestResponsePacket : Packet
     {
+        // Each time in the reply takes a single byte, so this is the longest one it can carry.
+        private const byte MaxReplyTime = Byte.MaxValue;
+
+        // The multiply factor is counted in tenths: 10 leaves a time as it is and 20 doubles it.
+        private const int MultiplyFactorUnit = 10;
+
         internal PositiveAccessRequestResponsePacket(byte address, byte[] eventId, Reader reader, Msg react, User user)
         {
             Address = address;
@@ -31,14 +39,15 @@
             // A positive access_mode switches to the reader's second output number and the
             // reader's own multiply factor.
             byte rOut = access_mode > 0 ? (byte)reader.GetOutput2Number() : reader.Parameters.GetParamAsByte("_output");
-            int multiplyFactor = access_mode > 0 ? reader.GetMultiplyFactor() : 10;
-            // rTime is _output_time * multiplyFactor / 10, with the fraction cut off by the cast:
-            // 3.5 gives 3 with factor 10 and 7 with factor 20.
-            byte rTime = (byte)(reader.Parameters.GetParamAsDouble("_output_time") * multiplyFactor/10);
+            int multiplyFactor = access_mode > 0 ? reader.GetMultiplyFactor() : MultiplyFactorUnit;
+            // rTime is _output_time * multiplyFactor / 10, with the fraction cut off: 3.5 gives 3
+            // with factor 10 and 7 with factor 20. A result outside the range of a byte is held at
+            // the nearer end of that range: 30 with factor 100 gives 255.
+            byte rTime = ScaleOutputTime(reader.Parameters.GetParamAsDouble("_output_time"), multiplyFactor);
             var rLEDColor = reader.Parameters.GetParamAsBool("_ledOffIfRelayOpen") ? (byte)0 : (byte)0x02;
-            // The LED time is copied from rTime before the react overrides, so a react output_time
-            // alone leaves the LED time at the earlier value.
-            var rLEDTime1 = rTime;
+            // Stays null unless react names an LED time. The LED time itself is settled after the
+            // react overrides, when the output time is final.
+            byte? reactLEDTime = null;
             byte rLEDMupl = 1;
             var rBeep1 = reader.Parameters.GetParamAsBool("_beepOnAccessGranted") ? (byte)1 : (byte)0;
             var rBeep2 = reader.Parameters.GetParamAsBool("_beepOnAccessGranted") ? (byte)1 : (byte)0;
@@ -60,8 +69,9 @@
 
                 if (!String.IsNullOrEmpty(react.GetParam("led_color")))
                     rLEDColor = react.GetParamAsByte("led_color");
+                // An explicit led_time wins over the output time, even when it is 0.
                 if (!String.IsNullOrEmpty(react.GetParam("led_time")))
-                    rLEDTime1 = react.GetParamAsByte("led_time");
+                    reactLEDTime = react.GetParamAsByte("led_time");
                 if (!String.IsNullOrEmpty(react.GetParam("led_multiplication")))
                     rLEDMupl = react.GetParamAsByte("led_multiplication");
 
@@ -80,6 +90,11 @@
                     rAWP = react.GetParamAsByte("no_entry_log");
             }
 
+            // Without a led_time of its own the LED lasts as long as the output, whether that time
+            // came from the reader or from react: a react with only output_time 20 gives 20 here,
+            // and one with output_time 20 and led_time 5 gives 5.
+            byte rLEDTime1 = reactLEDTime ?? rTime;
+
             // The factor is sent only when pass waiting is enabled: enabled with
             // double_user_authentication_number 2 sends 2, and disabled sends 0.
             byte rFactor1 = enablePassWait ? rFactor2 : (byte)0;
@@ -90,8 +105,9 @@
             var commandType = (byte)((onlineMode == OnlineMode.ServerThenScript || onlineMode == OnlineMode.OperatorThenScript) ? 0x07 : 0x02);
 
             // rTime appears twice, at offset 7 and as the door wait at offset 18, so a react
-            // output_time changes both. rOut sits at offset 6, offset 14 is fixed at 1, and
-            // offsets 20 to 23 stay zero.
+            // output_time changes both. It also reaches the LED time at offset 10 when react has
+            // no led_time. rOut sits at offset 6, offset 14 is fixed at 1, and offsets 20 to 23
+            // stay zero.
             Command = new byte[] { 0x1F, //Команда
                                              commandType, //Тип команды (17)
                                              eventId[0], eventId[1], eventId[2], eventId[3], //Код события
@@ -119,5 +135,25 @@
                                              access_mode_bytes[0]
             };
         }
+
+        /*
+         * Scales an output time by the multiply factor and fits it into the one byte that the reply
+         * has for it. The fraction is cut off. A plain cast would keep only part of a larger number
+         * and could turn a long opening into a very short one, so the ends are handled here.
+         */
+        private static byte ScaleOutputTime(double outputTime, int multiplyFactor)
+        {
+            double scaled = outputTime * multiplyFactor / MultiplyFactorUnit;
+
+            // The negated test also catches NaN, which fails every comparison.
+            if (!(scaled > 0))
+                return 0;
+
+            // Too long for one byte: send the longest time there is.
+            if (scaled >= MaxReplyTime)
+                return MaxReplyTime;
+
+            return (byte)scaled;
+        }
     }
 }
